When a second message is popped while another is still on screen, it silently replaces the first. The labels are overwritten and the first message's OK and Cancel handlers are cleared before the player ever sees or answers it. Rewards, confirmations and errors raised close together can therefore vanish, and their callbacks never run.

Messages that arrive while one is showing should wait their turn. Closing a message should bring up the next waiting one, with its own buttons and callbacks, and hide the popup only when nothing is left. An explicit hide should drop whatever is still waiting.

Today PopMessage writes straight into the shared labels and rebuilds the button lists every time it is called. It clears m_OKButton.onClick unconditionally, and m_CancelButton.onClick when select is true. It then refills them from the arguments of this call only. Nothing records that a message is already on screen. CloseMessage simply calls m_Go.SetActive(false), and Popup(false) does the same.

So two calls in a row lose the first message. Take PopMessage("Saved") and then PopMessage("Level up") in the same frame. The text label ends up showing "Level up", and the OK list holds only the second call's delegates. The "Saved" message is never seen, and if it carried an okEvent, that event never runs. The player presses OK once and everything is gone. For a modal message box whose whole job is to make sure something is read or answered, that is the central weakness.

I want a first-in, first-out queue inside the component. Messages that arrive while one is displayed are stored with all eight of their arguments. When the current message is closed, the next one is displayed in place, and the object is hidden only once the queue is empty. In the example above, "Saved" shows first. Its OK click leaves the popup up and brings in "Level up" with its own handlers. The second OK click hides the popup.

To keep PopMessage's public signature untouched, I move the current body into a private ShowMessage with the same parameters. PopMessage becomes the gate that either displays at once or enqueues. Callers keep passing exactly what they pass now. A small private nested class holds the stored arguments, and a Queue from System.Collections.Generic holds those records. That import and System.Collections, needed for the coroutine's IEnumerator, are the only new usings.

Deciding "a message is already on screen" needs care, because showing is not done by this class. Popup(true) deliberately does nothing, and the caller activates the object, probably before or after PopMessage. So m_Go.activeSelf alone cannot tell the first message from a second one: if the caller activates first, the first call would wrongly queue itself. I add an m_Showing flag that is set when a message is displayed and cleared on hide. A call is queued only when m_Showing is true and m_Go.activeSelf is also true. The second half protects against the object being hidden by some path that bypasses CloseMessage. In that case m_Showing would be stale and every later message would queue forever. When m_Go is found inactive, I also clear the queue and the pending flag, since anything left there belongs to a popup that was already dismissed.

The trickiest part is when the next message may appear. CloseMessage is probably reached through UIManager's CloseTextMessage, and that is itself one of the delegates in the OK or Cancel list being executed. In the OK list it runs first, ahead of the caller's okEvent. In the Cancel list it runs after cancelEvent. If CloseMessage called ShowMessage right away, it would clear and refill m_OKButton.onClick while NGUI's EventDelegate.Execute is still walking that list. The caller's okEvent for the closing message would be skipped, and the executor could even start running the new list, which begins with CloseTextMessage again and would close the fresh message instantly. So CloseMessage does not show the next message directly. It starts a coroutine that yields one frame and then dequeues and displays. The object stays active through that gap, so the coroutine keeps running.

During that one frame the old message is still visible and clickable. A second click, or another path calling CloseMessage, must not start a second advance and skip a queued message. An m_AdvancePending flag makes CloseMessage return at once while an advance is waiting. The coroutine clears the flag before it shows the next message. StartCoroutine needs the object to be active in the hierarchy, so the advance branch checks m_Go.activeInHierarchy. If that is false, CloseMessage falls through to the old behaviour: it empties the queue, clears m_Showing and deactivates.

Chained dialogs still work as they do now. A common pattern is an okEvent that itself calls PopMessage for a follow-up question. With an empty queue, CloseTextMessage runs first, and CloseMessage clears m_Showing and hides the object. The caller's okEvent then calls PopMessage, which sees m_Showing false and displays immediately, as today. With other messages queued, that follow-up is simply appended behind them, which keeps arrival order.

Popup(false) is the explicit hide. I make it clear the queue and both flags before deactivating, so messages queued for a dismissed context do not reappear later. Deactivating also stops a waiting advance coroutine, because Unity halts coroutines on inactive objects. Init gets the same reset next to where it fills m_AnimsArray, so the component starts clean.

I rejected a few other approaches. Remembering only the most recent waiting message would still drop everything but the last. Doing the advance in an Update override risks colliding with whatever UIMenu does in its own lifecycle methods, and it would poll every frame for a rare event. A coroutine started only on demand is narrower. I also keep m_Go as the object handle, consistent with CloseMessage and Popup, rather than mixing in gameObject.

A few comments become false and need mending. The file header says CloseMessage and Popup(false) deactivate the object. The OK-handler comment says OK "closes the message". The Cancel comment says either path "closes the message". With a queue, closing can mean moving on to the next message, so all three are reworded. The comment that the OK handlers are cleared on every call remains true per displayed message. So does the Popup summary about showing doing nothing, and I leave it as it is.

Some things are only probable and still need checking. It is likely that UIManager's CloseTextMessage does more than call CloseMessage, such as hiding the shared NPC or releasing input. If it hides the NPC, the next message reactivates it anyway, because ShowMessage still calls SetActive(true) on m_NPC and re-parents it. If it deactivates m_UITextMessage directly after CloseMessage, the advance coroutine would be stopped and m_AdvancePending left set. The next PopMessage then finds m_Go inactive and resets the queue and flag, so the component recovers, but the queued messages would be lost in that flow. That is worth confirming in UIManager.

Tests should cover the following. A single message behaves exactly as before: it shows at once, and OK hides the object. Two quick calls show the first message and keep the second. Closing the first leaves the object active and shows the second one frame later, with the second call's OK and Cancel delegates in the lists. The first message's caller okEvent still runs on its click. A double close within the gap advances only once. Popup(false) with messages waiting hides the object, and a later PopMessage shows immediately instead of replaying the old queue. Deactivating the object by hand and then popping a message also shows at once.

@@ -3,9 +3,13 @@
  * caller-supplied delegates. Init hides the four labels, stores the three animation trigger hashes
  * and then hides the object. Each PopMessage moves the UI manager's shared NPC under m_NPCPos,
  * fires a random trigger, chooses between the plain layout and the sub-text layout, and rebuilds
- * the button handlers. CloseMessage and Popup(false) deactivate the object.
+ * the button handlers. A message popped while another one is on screen waits in a queue;
+ * CloseMessage shows the next waiting message a frame later, or deactivates the object when none
+ * is left. Popup(false) drops any waiting messages and deactivates the object.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITextMessage : UIMenu
@@ -25,6 +29,35 @@
     /// </summary>
     private int[] m_AnimsArray = new int[3];
 
+    /// <summary>
+    /// Messages that arrived while another one was on screen, in arrival order. CloseMessage shows
+    /// the next one instead of hiding the object.
+    /// </summary>
+    private Queue<PendingMessage> m_PendingMessages = new Queue<PendingMessage>();
+
+    /// <summary>
+    /// True from the moment a message is displayed until CloseMessage or Popup(false) hides the
+    /// object.
+    /// </summary>
+    private bool m_Showing;
+
+    /// <summary>
+    /// True while the next queued message waits one frame before it replaces the current one.
+    /// </summary>
+    private bool m_AdvancePending;
+
+    private class PendingMessage
+    {
+        public string Text;
+        public string Title;
+        public string SubText;
+        public string SubTitle;
+        public string Anim;
+        public EventDelegate OkEvent;
+        public bool Select;
+        public EventDelegate CancelEvent;
+    }
+
     private static readonly int m_Idle = Animator.StringToHash("Idle");
     private static readonly int m_Idle2 = Animator.StringToHash("Idle2");
     private static readonly int m_Talk = Animator.StringToHash("Talk");
@@ -50,6 +83,10 @@
         m_AnimsArray[1] = m_Idle2;
         m_AnimsArray[2] = m_Talk;
 
+        m_PendingMessages.Clear();
+        m_Showing = false;
+        m_AdvancePending = false;
+
         m_Go.SetActive(false);
     }
 
@@ -59,6 +96,37 @@
     }
 
     public void PopMessage(string text, string title = "Message", string subText = "", string subTitle = "", string anim = "idle", EventDelegate okEvent = null, bool select = false, EventDelegate cancelEvent = null)
+    {
+        // A message that arrives while another is on screen waits its turn instead of overwriting
+        // the labels and button handlers of the one the player is reading.
+        if (m_Showing && m_Go.activeSelf)
+        {
+            PendingMessage pending = new PendingMessage();
+            pending.Text = text;
+            pending.Title = title;
+            pending.SubText = subText;
+            pending.SubTitle = subTitle;
+            pending.Anim = anim;
+            pending.OkEvent = okEvent;
+            pending.Select = select;
+            pending.CancelEvent = cancelEvent;
+            m_PendingMessages.Enqueue(pending);
+            return;
+        }
+
+        // The object was hidden by some other path, so whatever was still queued belongs to a
+        // dismissed popup and is dropped.
+        if (!m_Go.activeSelf)
+        {
+            m_PendingMessages.Clear();
+            m_AdvancePending = false;
+        }
+
+        m_Showing = true;
+        ShowMessage(text, title, subText, subTitle, anim, okEvent, select, cancelEvent);
+    }
+
+    private void ShowMessage(string text, string title, string subText, string subTitle, string anim, EventDelegate okEvent, bool select, EventDelegate cancelEvent)
     {
         if (SingletonMonoBehaviour<GameManager>.Instance.UIManager.m_NPC != null)
         {
@@ -109,7 +177,8 @@
         EventDelegate initEvent = null;
         
         // Without a caller okEvent, CloseTextMessage is the OK action. With one, CloseTextMessage
-        // is added ahead of it, so OK closes the message and then runs the caller's event.
+        // is added ahead of it, so OK ends the message and then runs the caller's event. Ending it
+        // hides the object or, when more messages are waiting, brings up the next one a frame later.
         if (okEvent == null)
         {
             okEvent = new EventDelegate(SingletonMonoBehaviour<GameManager>.Instance.UIManager, "CloseTextMessage");
@@ -135,14 +204,49 @@
                 EventDelegate.Add(m_CancelButton.onClick, cancelEvent);
             }
             // Cancel runs cancelEvent, if given, and then CloseTextMessage. When no okEvent was
-            // passed, okEvent already is CloseTextMessage, so either path closes the message.
+            // passed, okEvent already is CloseTextMessage, so either path ends this message and
+            // moves on to the next queued one, if any.
             EventDelegate.Add(m_CancelButton.onClick, initEvent != null ? initEvent : okEvent);
         }
     }
 
     public void CloseMessage()
     {
+        // A queued message is already on its way; a second close in the same gap must not skip it.
+        if (m_AdvancePending)
+        {
+            return;
+        }
+
+        if (m_PendingMessages.Count > 0 && m_Go.activeInHierarchy)
+        {
+            // The next message is shown one frame later. CloseMessage usually runs from inside the
+            // OK or Cancel handler list, and rebuilding that list right away would cut off the
+            // handlers still waiting to run and start the new message's own handlers.
+            m_AdvancePending = true;
+            StartCoroutine(ShowNextMessage());
+            return;
+        }
+
+        m_PendingMessages.Clear();
+        m_Showing = false;
         m_Go.SetActive(false);
+    }
+
+    private IEnumerator ShowNextMessage()
+    {
+        yield return null;
+
+        m_AdvancePending = false;
+        if (m_PendingMessages.Count == 0)
+        {
+            m_Showing = false;
+            m_Go.SetActive(false);
+            yield break;
+        }
+
+        PendingMessage next = m_PendingMessages.Dequeue();
+        ShowMessage(next.Text, next.Title, next.SubText, next.SubTitle, next.Anim, next.OkEvent, next.Select, next.CancelEvent);
     }
 
     /// <summary>
@@ -156,6 +260,11 @@
         }
         else
         {
+            // Hiding from outside drops any messages still waiting, so they do not pop up later
+            // out of context.
+            m_PendingMessages.Clear();
+            m_Showing = false;
+            m_AdvancePending = false;
             m_Go.SetActive(false);
         }
     }
